Some commands leave the user guessing when they cannot deliver. Journal opens by the path of the active document, but a document that has never been saved has no path, and the dialog is opened anyway without a word. When the live link or the filter app cannot be opened, the command fails and gives Revit no reason to show.

Journal should offer to save an unsaved document first, still allow opening without saving, and let the user back out. Both link commands should state what could not be opened. Saved documents and successful links must behave as they do now.

The journal command hands `Document.PathName` straight to `PreviewCsv` and reports success. In Revit that property is empty for a document that has never been written to disk, and also for a detached copy of a workshared model. So the dialog is built on an empty path, and nothing tells the user that the model has to be saved before the path means anything. How `PreviewCsv` treats an empty path still has to be checked, but it is probably unable to tie the journal to the model.

The live link has a similar gap. `CommandWebView.Open` turns a false result from `OpenWebView` into `Result.Failed`, yet neither that method nor the two `Execute` methods that call it ever fill `message`. That string is the channel Revit gives a command for explaining a failure, and here it stays as it came in. The user clicks, and the command itself offers no explanation.

For the journal I want a question, not a refusal. The dialog also carries select, isolate and tag requests, which can be useful on an unsaved model, so blocking it outright would take away something that is possible today. A Yes/No/Cancel task dialog covers all three wishes: Yes runs Revit's own save dialog through `UIDocument.SaveAs`, No opens the journal exactly as now, and Cancel ends with `Result.Cancelled`. Falling back to the document title would be another route, but it would put something that is not a path into a parameter that receives one, so I leave that alone.

Saving has its own way out. The user can say Yes and then dismiss the file dialog. I treat Revit's `OperationCanceledException` as backing out, and I also look at `PathName` again after the call, so an abandoned save cannot slip through as a success whichever way Revit signals it. Any other save error is left to travel up to Revit, because it is a real fault and not a choice. The path passed to `PreviewCsv` is read after the question, so a fresh save is picked up at once. The question comes before `ApplicationSharedInfo.CreateEvent`, since a cancelled command has no need of the event.

For the link commands I keep `Open(bool)` with its signature and result, as other code in the assembly may call it, and put a small method on top that sets `message` only when the result is `Result.Failed`. Both commands go through it, and the flag they already pass decides whether the text names the live link or the filter app. The ribbon registers `ObjectTagger.CommandFilterApp` by its string name, so the class names have to stay put. One thing to check is whether `OpenWebView` shows a dialog of its own on failure; if it does, the user would see two notices.

Take a model saved as `C:\Projects\Tower.rvt`. Before and after, the journal opens on that path with no question asked. Take a new, unsaved project: today `PreviewCsv` receives an empty string and the command succeeds. With the change the question appears first; Yes and a save to `C:\Projects\Annex.rvt` open the journal on that path, No opens it on the empty string, and Cancel opens nothing. If `OpenWebView` returns false for the filter app, today the result is `Result.Failed` with `message` untouched; afterwards the result is the same and the message begins with "The filter app could not be opened".

These checks need a running Revit, so they are mostly manual. They should pin down that a saved document never triggers the question, that each of the three answers leads where it says, that dismissing the save dialog opens no journal, and that a failed link names the right command while a successful one leaves `message` alone.

@@ -8,16 +8,44 @@
 {
     /// <summary>
     /// "Journal": the journal dialog of the active document, open beside Revit; its select, isolate,
-    /// tag and family requests reach the model through the shared external event.
+    /// tag and family requests reach the model through the shared external event. A document that has
+    /// no file yet is offered for saving first, as the journal is opened by the document's path.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class ObjectTagger : IExternalCommand
     {
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
+            UIDocument uiDocument = commandData.Application.ActiveUIDocument;
+            if (string.IsNullOrEmpty(uiDocument.Document.PathName) && !OfferToSave(uiDocument)) return Result.Cancelled;
+
             ApplicationSharedInfo.CreateEvent();
-            new PreviewCsv(commandData.Application.ActiveUIDocument.Document.PathName).Show();
+            new PreviewCsv(uiDocument.Document.PathName).Show();
             return Result.Succeeded;
+        }
+
+        /// <summary>Offers to save a document without a file; false when the user backs out of the question or the save.</summary>
+        private static bool OfferToSave(UIDocument uiDocument)
+        {
+            TaskDialog dialog = new TaskDialog("Journal")
+            {
+                MainInstruction = "This document has not been saved yet.",
+                MainContent = "The journal is opened by the document's path. Save the document now? Choose No to open the journal without saving.",
+                CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No | TaskDialogCommonButtons.Cancel,
+                DefaultButton = TaskDialogResult.Yes
+            };
+            TaskDialogResult answer = dialog.Show();
+            if (answer != TaskDialogResult.Yes) return answer == TaskDialogResult.No;
+
+            try
+            {
+                uiDocument.SaveAs();
+            }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(uiDocument.Document.PathName);
         }
     }
 
@@ -35,12 +63,21 @@
     [Transaction(TransactionMode.Manual)]
     public class CommandWebView : IExternalCommand
     {
-        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) => Open(false);
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) => OpenOrExplain(false, ref message);
 
         internal static Result Open(bool filterApp)
         {
             ApplicationSharedInfo.CreateEvent();
             return new PusherControl { is_filterapp = filterApp }.OpenWebView() ? Result.Succeeded : Result.Failed;
+        }
+
+        /// <summary>Opens the link and, when that fails, sets the message Revit shows for the command.</summary>
+        internal static Result OpenOrExplain(bool filterApp, ref string message)
+        {
+            Result result = Open(filterApp);
+            if (result == Result.Failed)
+                message = (filterApp ? "The filter app" : "The live link") + " could not be opened, so its selections will not reach the model. Check the network connection and try again.";
+            return result;
         }
     }
 
@@ -48,7 +85,7 @@
     [Transaction(TransactionMode.Manual)]
     public class CommandFilterApp : IExternalCommand
     {
-        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) => CommandWebView.Open(true);
+        public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) => CommandWebView.OpenOrExplain(true, ref message);
     }
 
     /// <summary>"Close Live Link": ends all live-link subscriptions.</summary>
